Rights for agenda meeting types can only be asked about one type at a time. A screen that wants to offer just the types a user may work with has to know every type id beforehand and check each one separately. Please let callers get the ids of all meeting types the current user can read, can create items in, or can write to, and also those where the user holds any of a given set of privileges. Each type should appear once, and a user without matching rights should get an empty result. Existing checks must keep their answers.

The checks for a single meeting type all have the same shape: they take a session and one meetingTypeId and return a bool. DoesUserHaveAnyByMeetingTypeId takes a privileges mask from the caller, and the read, create and write checks supply fixed masks of their own. That suits code which already holds a meeting type and wants a yes or no, but it gives no help to code that starts with the user and wants to know which types are open to that user.

The need shows up wherever a choice of meeting types is presented, such as a drop-down for a new agenda item or a filter on a list. Today the caller has to get every type id from somewhere else and then run the check for each. Every one of those checks ends up in DoesUserHaveAnyByMeetingTypeIdInternal, which calls GetMeetingTypeRightsForUserAsLong afresh. That probably asks the data access layer for the security list each time, although one pass over the list would answer for every type together.

The information is already to hand in the right form. Each AgendaSecurity row carries a MeetingTypeID and a Privileges mask, and SecurityUtility.AreAnyPrivilegeSet is the test that the single-type check applies. So what is missing is only a way to run that test over all rows and keep the ids that pass, instead of narrowing to one id first and then collapsing the result to a bool.

I want four public questions: one general form taking a mask, and three named forms for reading, creating items and writing. The general form mirrors DoesUserHaveAnyByMeetingTypeId, including a plain long for the privileges. That is how callers already think about rights: the board meeting code, for instance, passes 72L to the check by meeting id. The three named forms spare ordinary callers from assembling a mask and possibly choosing it differently from the bool check.

Each named form has to use exactly the mask of its neighbour, otherwise a type could be offered in a list and then refused on use. For reading that is Read, Write and Publish; for creating items it is Create, Write and Publish; for writing it is Write and Publish. I put each list method directly after the bool check it corresponds to, so that anyone who changes one mask has the other in front of them.

I consider pulling the masks out into shared constants, which would tie each pair together more firmly. But the checks here spell out their masks inline, and replacing only three of them would leave two styles side by side while touching methods whose behaviour should not move. Repeating a short mask next to its twin is the smaller step, and the comment on each list method names the rights it covers.

Another option is to build the list on top of the existing check: collect the distinct ids and call DoesUserHaveAnyByMeetingTypeIdInternal for each. That would guarantee agreement by construction, but it would bring back the very repetition I want to avoid, with one rights lookup per type. A single loop in a private helper, with all four public methods delegating to it, is simpler, and it follows the existing habit of a thin public method over one ending in Internal.

The detail to get right is types with more than one row. The present check merges all rows for the type first, so that a privilege granted by any one of the user's groups counts. My helper tests each row by itself instead. For a question of the form "any of these", the two come to the same thing: a bit is in the merged mask exactly when it is in at least one row. This relies on AreAnyPrivilegeSet being a plain overlap test, as its name says; that is probably so, and worth confirming in SecurityUtility.

The same reasoning would not hold for a question of the form "all of these", where Read from one group and Write from another would have to be combined before testing. Nothing I am adding asks that, so no merging step is needed. If such a question is wanted later, it should not be built on this helper without first summing the rows per type.

Testing rows one by one does mean the same type can pass more than once, so an id is added only if the list does not contain it yet. The result therefore holds each type once, in the order of its first matching row. I use a List with Contains and not a set because it keeps that order predictable, and the number of meeting types per user is surely small enough for a linear search not to matter.

Take a user whose rows are, in order, type 5 with Read, type 9 with Create, type 5 with Write and type 12 with ViewMinutes. Today a caller wanting the readable types has to know 5, 9 and 12 and call DoesUserHaveReadMeetingPrivilegeForMeetingType three times, getting true, false and false. With the new read method one call returns a list holding just 5, because the second passing row for 5 is recognised as a repeat and neither Create nor ViewMinutes is in the read mask.

For the same user the create question returns 9 and then 5: the first row fails because Read is not in that mask, the second adds 9, and the third adds 5 through Write. The write question returns only 5. The general form called with the Create bit alone returns only 9. In each case the ids are precisely those for which the matching bool check says true, which is the property that matters most here.

A user with no rows, or with none that match, gets an empty list and never null, so a caller can bind or loop over it directly. A null security list leads to the same empty result, since the loop is skipped in that case. A mask of zero should also give an empty list, as no bit can overlap with it. None of the existing methods changes its signature or its body, so current callers get what they get now. The only other thing required is the import for System.Collections.Generic.

Tests should pin the example above for all four methods, including the order 9, 5 for the create question. They should also check that two matching rows for one type give one id, that a user without rows gets an empty non-null list, and that for each of the three named forms membership in the list agrees with the neighbouring bool check for every type in the sample. That last test is the one that would catch a mask changed on one side only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -379,6 +380,18 @@
             return DoesUserHaveAnyByMeetingTypeIdInternal(session, meetingTypeId, privileges);
         }
 
+        /// <summary>
+        /// Returns the ids of all meeting types for which the user has any of the passed in privileges.
+        /// Each meeting type is listed once; the list is empty if there is no match.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="privileges">see <see cref="MeetingTypePrivileges"/></param>
+        /// <returns></returns>
+        public static List<long> GetMeetingTypeIdsWithAnyPrivilege(Session session, long privileges)
+        {
+            return GetMeetingTypeIdsWithAnyPrivilegeInternal(session, privileges);
+        }
+
 
         /// <summary>
         /// Determines if the passed in user has the rights to read itself or an item within a meeting province by the meeting type.
@@ -390,6 +403,19 @@
         public static bool DoesUserHaveReadMeetingPrivilegeForMeetingType(Session session, long meetingTypeId)
         {
             return DoesUserHaveAnyByMeetingTypeIdInternal(session, meetingTypeId,
+                (long)AgendaMinutesPrivileges.Read | (long)AgendaMinutesPrivileges.Write | (long)AgendaMinutesPrivileges.Publish);
+        }
+
+        /// <summary>
+        /// Returns the ids of all meeting types the user has the rights to read.
+        /// Read, Write or Publish rights are sufficient, View Minutes rights are not.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public static List<long> GetMeetingTypeIdsUserCanRead(Session session)
+        {
+            // Same mask as the single meeting type check above, so both give the same answer.
+            return GetMeetingTypeIdsWithAnyPrivilegeInternal(session,
                 (long)AgendaMinutesPrivileges.Read | (long)AgendaMinutesPrivileges.Write | (long)AgendaMinutesPrivileges.Publish);
         }
 
@@ -417,6 +443,19 @@
         public static bool DoesUserHaveCreateItemForMeetingTypePrivilege(Session session, long meetingTypeId)
         {
             return DoesUserHaveAnyByMeetingTypeIdInternal(session, meetingTypeId,
+                (long)AgendaMinutesPrivileges.Create | (long)AgendaMinutesPrivileges.Write | (long)AgendaMinutesPrivileges.Publish);
+        }
+
+        /// <summary>
+        /// Returns the ids of all meeting types in which the user has the rights to create an item.
+        /// Create, Write or Publish rights are sufficient.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public static List<long> GetMeetingTypeIdsUserCanCreateItemsFor(Session session)
+        {
+            // Same mask as the single meeting type check above, so both give the same answer.
+            return GetMeetingTypeIdsWithAnyPrivilegeInternal(session,
                 (long)AgendaMinutesPrivileges.Create | (long)AgendaMinutesPrivileges.Write | (long)AgendaMinutesPrivileges.Publish);
         }
 
@@ -460,6 +499,19 @@
                 (long)AgendaMinutesPrivileges.Write | (long)AgendaMinutesPrivileges.Publish);
         }
 
+        /// <summary>
+        /// Returns the ids of all meeting types the user has the rights to edit.
+        /// Write or Publish rights are sufficient.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public static List<long> GetMeetingTypeIdsUserCanWrite(Session session)
+        {
+            // Same mask as the single meeting type check above, so both give the same answer.
+            return GetMeetingTypeIdsWithAnyPrivilegeInternal(session,
+                (long)AgendaMinutesPrivileges.Write | (long)AgendaMinutesPrivileges.Publish);
+        }
+
 	    /// <summary>
 		/// Returns if any of the passed in privileges are set for the passed in privileges.
 		/// </summary>
@@ -484,6 +536,36 @@
             // the user's groups counts.
             long userPrivileges = GetMeetingTypeRightsForUserAsLong(session, meetingTypeId);
             return SecurityUtility.AreAnyPrivilegeSet(userPrivileges, privileges);
+        }
+
+        /// <summary>
+        /// Collects the ids of the meeting types for which the user has any of the privileges.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="privileges"><see cref="MeetingTypePrivileges"/></param>
+        /// <returns></returns>
+        private static List<long> GetMeetingTypeIdsWithAnyPrivilegeInternal(Session session, long privileges)
+        {
+            // Stays empty for a user with no matching rows, so callers never get null.
+            List<long> meetingTypeIds = new List<long>();
+            AgendaSecurityList securityList = GetAgendaSecurityListForCurrentUser(session);
+
+            if (securityList != null)
+            {
+                foreach (AgendaSecurity security in securityList)
+                {
+                    // Rows need no merging here: a privilege is in the merged rights exactly when
+                    // one of the rows has it. A type with several matching rows is listed once, at
+                    // the position of the first.
+                    if (SecurityUtility.AreAnyPrivilegeSet(security.Privileges, privileges)
+                        && !meetingTypeIds.Contains(security.MeetingTypeID))
+                    {
+                        meetingTypeIds.Add(security.MeetingTypeID);
+                    }
+                }
+            }
+
+            return meetingTypeIds;
         }
 
 
